The ObscuredInt overload of IntArrayToString repeats, line for line, the joining loop of the int overload. The private IsLeapYear also restates the public IsRunYear rule. Any later fix to either would have to be made twice, so each rule should live in one place.

The class keeps two copies of two pieces of logic. IntArrayToString(ObscuredInt[]) builds its result by appending each element's ToString() and putting a comma after every element but the last. That loop, including the i < array.Length - 1 check, is the same as in the int[] overload. The private IsLeapYear tests (Year % 4 == 0 && Year % 100 != 0) || Year % 400 == 0. The public IsRunYear in the same class tests exactly the same condition. Nothing forces the copies to stay in step, so a change to the separator rule or to the calendar rule could reach one copy and miss the other.

For the join, I want the ObscuredInt overload to copy its values into a plain int array through the type's implicit conversion and then call the int overload. ObscuredInt.ToString() gives the same digits as the decrypted int, so the text does not change. The reverse direction would push every int through an obscured wrapper for no reason, so I am not taking it. For the leap year, IsRunYear is public and other code may call it, so it keeps its body. IsLeapYear becomes a one-line forward to it. I am not merging the two names, because the date helpers call IsLeapYear and outside code may call IsRunYear.

The signatures and return values must stay as they are. player.cs stores strings that StringToObIntArray parses back, so the comma format has to stay byte-identical. An empty ObscuredInt array still gives an empty string, because the int overload returns string.Empty when there are no elements. A test should compare both overloads on {1, 2, 3}, a single element and an empty array. It should also check IsLeapYear-driven day counts around 1900 and 2000.

For example, {1, 2, 3} as ObscuredInt gives "1,2,3" today and still gives "1,2,3" after going through the int overload. A year of 1900 makes IsLeapYear return false now, and it still returns false through IsRunYear. The year 2000 gives true in both cases, so GetDifferentYearDays keeps its current counts.

@@ -90,16 +90,12 @@
     /// </summary>
     public string IntArrayToString(ObscuredInt[] array)
     {
-        string result = string.Empty;
+        int[] values = new int[array.Length];
         for (int i = 0; i < array.Length; i++)
         {
-            result += array[i].ToString();
-            if (i < array.Length - 1)
-            {
-                result += ",";
-            }
-        }
-        return result;
+            values[i] = array[i];
+        }
+        return IntArrayToString(values);
     }
 
     public string IntArrayToString(int[] array)
@@ -171,10 +167,7 @@
     //判断年份是否为闰年
     private bool IsLeapYear(int Year)
     {
-        if ((Year % 4 == 0 && Year % 100 != 0) || Year % 400 == 0)
-            return true;
-        else
-            return false;
+        return IsRunYear(Year);
     }
 
     //返回两月份间所经过天数.参数m1必须小于m2
